The decide button in the profile input dialog can hand back text the player never meant. Blankness is judged before unregistered characters are stripped and before the length cut, so an entry that is only spaces afterwards is accepted instead of falling back to the opening value. The result and parts of the counter are read from a label, not from the field. A cut can also split a surrogate pair. Judge blankness on the final text, never leave half a character at the limit, and keep the field, labels, counter and result in agreement, including after an NG word rejection.

I start with the order of work in OnClickDecide. It copies the input value, strips half-width and full-width spaces from the copy, and puts m_default back if nothing is left. Only then does it pass the value through UnregisteredFontChecker and cut it to the limit for the mode. Both later steps can shorten the text, and nothing looks at blankness again afterwards. The Japanese comment promises that an empty entry returns to the default, and the code keeps that promise only for text that was already empty on arrival.

The clearest failing case needs nothing but the cut. Take a field with a limit of 60 and an opening value of "Hi", and type 60 spaces followed by "Hello". The copy without spaces is "Hello", which has length 5, so the fallback is skipped. The value has length 65, so Substring keeps the first 60 characters, and all of those are spaces. The player gets a blank message although the dialog has a rule against exactly that.

The second case goes through the character check. If the player types only characters that the font does not have, the copy is not empty, so the fallback is skipped again. Going by its name, cutStringUnregisteredFont probably removes those characters, which leaves an empty value that nobody checks. What its two boolean arguments do still has to be confirmed, but I pass them exactly as now, so the filtering itself does not change.

The next weakness is where the result comes from. After filtering, the code copies the value into m_inputLabel, then it may cut the value, and then it reads inputResult from m_inputLabel without copying again. The cut reaches the result only if UIInput pushes its value into that label as a side effect. NGUI probably does so, but a label is a display object, and it may hold placeholder or clipped text. The caller opens the dialog with Setting and later reads inputResult, so that string should come from the field that owns the text.

The counter has the same split. OnChangeInput counts m_inputText.value, while Setting, OnSubmitInput and the cut in OnClickDecide count m_inputLabel.text. When the field is empty and the label shows a placeholder, those two lengths can differ. I want a single method that writes the counter, and it should always count the input value.

So I choose one direction of flow. SetInputText writes the value, copies it into both labels and refreshes the counter. FitInputText runs the font check and the cut on whatever the field holds. SettleInputText calls FitInputText, checks for blankness, and if necessary restores m_default and fits that as well. OnClickDecide then takes inputResult from m_inputText.value.

I fit the opening value too because the present code does the same: after the fallback it runs on into the font check and the length check. If I returned m_default untouched, an opening value that is too long or holds unregistered characters would start to come back unfiltered, which nobody asks for. If the opening value is itself blank, the result stays blank. There is nothing better to fall back to, and the fallback is tried once, not in a loop.

A smaller repair would be to move the existing blank check below the cut. That fixes the order, but the restored value would then miss the filter and the limit unless those steps were repeated inline, and the label would still be the source of the result. Another option is to trim leading spaces before cutting, so that 60 spaces and "Hello" become "Hello". I decide against it, because spaces are removed today only in copies used for checking, and trimming would alter entries that are accepted as typed.

With the new order, the first example runs like this. FitInputText leaves 60 spaces in the field, assuming the font has a space. RemoveSpaces returns an empty string, so SetInputText puts "Hi" back and it is fitted without loss. inputResult is "Hi" and the counter reads "2/60". An ordinary entry such as "Good morning" is kept with its space, gives "Good morning", and shows "12/60".

The cut itself has one more flaw. Substring counts UTF-16 units, so 59 letters followed by an emoji stored as a surrogate pair make 61 units, and cutting at 60 keeps the first half of the pair alone. In OnSubmitInput this happens before any font check has run. CutToLimit asks char.IsSurrogatePair about the units on each side of the boundary and gives up one more unit if they belong together. The example then yields the 59 letters and "59/60". The index after the boundary is safe, because that code is reached only when the text is longer than the limit.

I keep counting in UTF-16 units and do not move to text elements. Counting visible characters would let more units through than the present limit allows, and whatever stores the text probably relies on that length. The new cut can only be equal to the old one or one unit shorter, so it cannot exceed a limit that was respected before.

The error path needs the same treatment. OnClosedErrorDialogCallback restores the value and both labels by hand and leaves the counter alone, so the counter is right only if the change event happens to fire. Going through SetInputText puts the counter in step with the restored text. The rejected entry is still discarded and inputResult still returns to m_default. Letting the player correct the rejected text might be friendlier, but that is a separate decision about behaviour.

The NG word check keeps its input: the result with both kinds of space removed. RemoveSpaces now serves that check and the blank check, so the two cannot drift apart. Since SetInputText assigns the value, it may trigger OnChangeInput along the way. That handler only rewrites the counter from the same value, so extra calls are harmless. The summary at the top of the class also has to mention the fallback in its new position.

Tests should press decide with 60 spaces plus "Hello" in a 60-limit field and expect the opening value. They should cover spaces only, unregistered characters only, a plain entry with an inner space, and 65 ordinary characters giving exactly the first 60 in the field, the label and inputResult. A pair straddling the limit should give 59 units through both submit and decide. A final case should close the error dialog after an NG word and check that the counter matches the restored opening value.

@@ -1,8 +1,9 @@
 /*
  * Runs a scale-tweened text input dialog for one profile field, where INPUT_MODE selects the title
  * and the length limit. Setting fills the dialog with the current value and opens it, and typing
- * updates a length counter. OnClickDecide cleans, truncates and checks the text against the NG
- * word list before closing. Closing plays the tween backwards, and when the scale reaches zero,
+ * updates a length counter. OnClickDecide cleans and truncates the text, falls back to the
+ * opening value if only spaces are left, and checks the result against the NG word list before
+ * closing. Closing plays the tween backwards, and when the scale reaches zero,
  * OnFinishedScale hides the dialog and runs the callback, which can read inputResult. An NG word
  * opens an error dialog instead, and closing that dialog restores the opening value.
  */
@@ -63,7 +64,7 @@
 		m_titleLabel.text = _titleName[(int)inputMode_];
 		m_inputLabel.text = defaultString_;
 		m_inputText.value = defaultString_;
-		m_fontNumLabel.text = m_inputLabel.text.Length + "/" + _fontRimit[(int)inputMode_];
+		UpdateFontNumLabel();
 		// A characterLimit of 0 leaves the NGUI input unlimited, so OnSubmitInput and
 		// OnClickDecide apply the per-mode limit instead.
 		m_inputText.characterLimit = 0;
@@ -87,8 +88,7 @@
 		{
 			// Cuts the text to the mode's limit. For example, 65 characters in a 60-limit field
 			// keep the first 60.
-			m_inputText.value = (m_inputText.value).Substring(0, _fontRimit[(int)m_inputMode]);
-			m_fontNumLabel.text = m_inputLabel.text.Length + "/" + _fontRimit[(int)m_inputMode];
+			SetInputText(CutToLimit(m_inputText.value));
 		}
 	}
 	
@@ -97,7 +97,7 @@
 	/// </summary>
 	public void OnChangeInput()
 	{ 
-		m_fontNumLabel.text        = m_inputText.value.Length + "/" + _fontRimit[(int)m_inputMode];
+		UpdateFontNumLabel();
 	}
 
 	/// <summary>
@@ -116,59 +116,99 @@
 	}
 	
 	//=========================================================================
-	// 決定ビューを閉じる
-	//=========================================================================
-	bool isBtnClick = false;
-	public void OnClickDecide()
-	{
-		// isBtnClick blocks repeated presses until the dialog is reopened or the error dialog
-		// closes.
-		if (isBtnClick) return;
-
-		//空だった場合はデフォルトに戻す
-		string inputStr = m_inputText.value;
-		// Half-width and full-width spaces are removed only in this copy, for the emptiness check.
-		// The input value keeps them.
-		inputStr = inputStr.Replace(" ", string.Empty);
-		inputStr = inputStr.Replace("　", string.Empty);
-
-		if (inputStr.Length == 0)
-		{
-			m_inputText.defaultText = m_default;
-			m_inputText.value = m_default;
-			m_inputText.label.text = m_default;
-			m_inputLabel.text = m_default;
-		}
-
-		///////////////////////////////////////////
-		// ↓「未登録文字チェック」
-		///////////////////////////////////////////
-		m_inputText.value = UnregisteredFontChecker.cutStringUnregisteredFont( 
+	// 入力文字列の整形
+	//=========================================================================
+	/// <summary>
+	/// 入力欄、ラベル、文字数表示を同じ文字列に揃える
+	/// </summary>
+	private void SetInputText(string text_)
+	{
+		m_inputText.value = text_;
+		// The labels follow the input value, which is the only source of the result.
+		m_inputText.label.text = m_inputText.value;
+		m_inputLabel.text = m_inputText.value;
+		UpdateFontNumLabel();
+	}
+
+	/// <summary>
+	/// 文字数表示を更新する
+	/// </summary>
+	private void UpdateFontNumLabel()
+	{
+		m_fontNumLabel.text = m_inputText.value.Length + "/" + _fontRimit[(int)m_inputMode];
+	}
+
+	/// <summary>
+	/// 制限文字数を超えた分を切り捨てる
+	/// </summary>
+	private string CutToLimit(string text_)
+	{
+		int length = _fontRimit[(int)m_inputMode];
+		if (text_.Length <= length) return text_;
+
+		// A surrogate pair that straddles the limit is dropped whole, so that no half character
+		// is left at the end.
+		if (char.IsSurrogatePair(text_[length - 1], text_[length]))
+		{
+			length--;
+		}
+		return text_.Substring(0, length);
+	}
+
+	/// <summary>
+	/// 半角、全角スペースを取り除いた文字列を返す(チェック用)
+	/// </summary>
+	private string RemoveSpaces(string text_)
+	{
+		return text_.Replace(" ", string.Empty).Replace("　", string.Empty);
+	}
+
+	/// <summary>
+	/// 未登録文字を取り除き、制限文字数に収める
+	/// </summary>
+	private void FitInputText()
+	{
+		string fitText = UnregisteredFontChecker.cutStringUnregisteredFont(
 				m_inputText.value,
 				m_inputText.label.bitmapFont,
 				true,
 				false);
-		// The label copies are updated so that inputResult, which is read from m_inputLabel,
-		// reflects the filtered text.
-		m_inputText.label.text = m_inputText.value;
-		m_inputLabel.text = m_inputText.value;
-
-		///////////////////////////////////////////
-		// ↑「未登録文字チェック」
-		///////////////////////////////////////////
-
-		//テキストを取得
-		if (m_inputText.value.Length > _fontRimit[(int)m_inputMode]) 
-		{
-			m_inputText.value = (m_inputText.value).Substring(0, _fontRimit[(int)m_inputMode]);
-			m_fontNumLabel.text = m_inputLabel.text.Length + "/" + _fontRimit[(int)m_inputMode];
-		}
-		inputResult = m_inputLabel.text;
+		SetInputText(CutToLimit(fitText));
+	}
+
+	/// <summary>
+	/// 入力欄の文字列を確定する
+	/// </summary>
+	private void SettleInputText()
+	{
+		FitInputText();
+
+		//空だった場合はデフォルトに戻す
+		// This is checked after fitting, because filtering and cutting can leave only spaces.
+		if (RemoveSpaces(m_inputText.value).Length == 0)
+		{
+			SetInputText(m_default);
+			FitInputText();
+		}
+	}
+
+	//=========================================================================
+	// 決定ビューを閉じる
+	//=========================================================================
+	bool isBtnClick = false;
+	public void OnClickDecide()
+	{
+		// isBtnClick blocks repeated presses until the dialog is reopened or the error dialog
+		// closes.
+		if (isBtnClick) return;
+
+		//テキストを確定して取得
+		SettleInputText();
+		inputResult = m_inputText.value;
 
 		// NGワードチェック
-		inputStr = inputResult;
-		inputStr = inputStr.Replace(" ", string.Empty);
-		inputStr = inputStr.Replace("　", string.Empty);
+		// Spaces are removed only in this copy. The result keeps them.
+		string inputStr = RemoveSpaces(inputResult);
 
 		string errorCode;
 		// Both name modes are checked with the NAME word type, and the other fields use NONE.
@@ -204,9 +244,7 @@
 	private void OnClosedErrorDialogCallback()
 	{
 		m_inputText.defaultText = m_default;
-		m_inputText.value = m_default;
-		m_inputText.label.text = m_default;
-		m_inputLabel.text = m_default;
+		SetInputText(m_default);
 		inputResult = m_default;
 		isBtnClick = false;
 	}
